When a call through the bridge goes nowhere, the caller cannot find out. On add-in versions before 20.10, many methods return without doing anything and their callbacks never run. A bridge without an interop only says that it is not enabled, and the log claims the add-in was not found even when it was found but gave no usable connection.

Callers should be able to ask beforehand whether a group of operations will reach the add-in and, if not, why. The not-found message should appear only when it is true. Existing calls must behave as they do today.

The bridge has two ways of failing to deliver a call, and neither can be told from the outside. The first is the version gate: methods such as RegisterAuthenticationCallback and StartSave test CoreSettings.Instance.IsEmpowerVersion20_10_OrLater and simply return when it is false. The second is a missing interop, which the caller sees only as IsEnabled being false. I want one question that a caller can put to the bridge before the call, with an answer that names the cause.

The silent gate hurts most where a callback is involved. EmpowerInitializedCallback asks for the update notification mode and for the CD admin state and hands over callback objects for both. On an older version those objects are never run, and GetUpdateNotificationMode returns exactly as it does when an answer is on its way. A caller that wants to show a default instead has to know the version rule itself, and that rule belongs to the bridge.

The missing interop has several causes that call for different reactions. The parameterless constructor never looks for the add-in, a lookup may find no matching add-in, a matching add-in may yield no usable interop, and Dispose clears the reference. All of them end as a null _interop. The lookup knows the difference while it runs but throws that knowledge away, because it returns only the reference.

The end of the lookup shows the loss directly. Whenever interop is null, it logs that the add-in was not found, and the comment above it admits that this includes an add-in that was found but whose interop could not be obtained. That message sends whoever reads the log to check the installation when the installation is fine. Once the lookup remembers whether it met a match, it can both report the right reason and keep the message for the case it describes.

I use two enums. BridgeFeature groups the version-dependent methods by what they serve, so the three authentication methods share one value and the four update notification methods share another. BridgeAvailability holds the answer. A flat boolean would be smaller, but it would merge an outdated add-in with an absent one, and separating those is the point of the work.

I considered exposing the 20.10 check as a public property. It would answer only half the question and would leave each caller to remember which methods depend on it. I also considered making the gated methods throw or return a flag. Throwing would break callers that rightly rely on older versions being ignored, and a new return type would part the methods from the interface the class implements. A separate query leaves every existing signature alone.

GetAvailability looks at the connection first and at the version second. If the add-in is missing, its version does not matter, and telling someone to update something that is not installed would mislead them. So a bridge in the AddInNotFound state gives that answer for every feature, and VersionNotSupported can appear only on a connected bridge. The Availability property gives the connection part alone, for calls that do not depend on the version.

The answer is worth having only if it cannot drift from what the methods do. For that reason the eleven gated methods stop reading the setting themselves and go through SendIfSupported, which asks the same IsSupported that GetAvailability asks. If a feature later needs a different version, one case in that switch changes and both the query and the methods follow. Leaving the old conditions in place beside a new query would create two rules that only happen to agree.

Take a connected bridge on a version older than 20.10 and a call to GetUpdateNotificationMode with some callback. Under the present lines the condition is false, the method returns, and the caller learns nothing. Under the new lines the method still returns without touching the interop, but GetAvailability(BridgeFeature.UpdateNotifications) gives VersionNotSupported. On 20.10 or later the same query gives Available, and the callback is passed to the interop as it is today.

Now take an add-in that matches the GUID but whose interop comes back null. Today the lookup ends in the interop == null branch and logs that the add-in was not found. With the new lines addInFound is true, so the middle branch sets InteropUnavailable and that message is not written. If no add-in matches, addInFound stays false, the message is logged as before, and the state is AddInNotFound. The middle branch relies on the loop reporting the cause itself, as its comment states.

One behaviour I keep on purpose is what happens when a supported method is called on a bridge without an interop. Today that dereferences null and raises a NullReferenceException. SendIfSupported passes _interop on unchecked, so the lambda fails in the same way. Swallowing the call there would add another silent drop, which is the very thing I am trying to make detectable. EmpowerAuthenticationHelper already checks IsEnabled, and that property keeps its meaning.

Dispose needs care so that the state does not outlive the reference. Inside its existing null check it now also sets _availability to NotConnected, so a bridge that was connected no longer claims to be Available. A bridge whose lookup failed never enters that block and keeps its original reason, which is still true and more useful. The parameterless constructor needs nothing extra, because the field starts as NotConnected.

The lookup hands its reason back through an out parameter instead of writing the field. The constructor then assigns the interop and the reason in one statement, and the compiler insists that every normal way out of the lookup supplies a reason. An unknown BridgeFeature value raises ArgumentOutOfRangeException in IsSupported, since silently calling it unsupported would hide a forgotten case when someone extends the enum.

Tests should pin the order of the answers: a bridge from the parameterless constructor gives NotConnected for any feature, whatever the version setting says. With a connected interop, each feature should give VersionNotSupported on an older version and Available from 20.10 on, and the matching methods should reach the interop only in the second case. The lookup deserves one test with no matching add-in and one with a match that yields no interop, checking both the reason and whether the not-found message is logged. A final one should confirm that disposing a connected bridge returns it to NotConnected.

@@ -2,7 +2,8 @@
  * Locates the Empower COM add-in among PowerPoint's add-ins, obtains its interop object and
  * forwards calls to it. Each instance owns one interop reference, which Dispose releases, so
  * callers create a bridge per operation inside a using block. Methods that exist only in Empower
- * 20.10 and later check the version setting and do nothing on older versions. A few calls are
+ * 20.10 and later do nothing on older versions. GetAvailability tells callers beforehand whether
+ * such a method will reach the add-in and, if not, for what reason. A few calls are
  * adapted: allowed formats are cached through EmpowerAllowedFormatsCallback, and the edition is
  * fixed for older versions.
  */
@@ -18,6 +19,67 @@
 namespace MITEZA.Empower
 {
     /// <summary>
+    /// Groups the bridge methods that do nothing on add-in versions before 20.10. Passed to
+    /// <see cref="EmpowerBridge.GetAvailability(BridgeFeature)"/>.
+    /// </summary>
+    public enum BridgeFeature
+    {
+        /// <summary>
+        /// RegisterAuthenticationCallback, UnregisterAuthenticationCallback and
+        /// SetAuthenticationToken.
+        /// </summary>
+        Authentication,
+        /// <summary>
+        /// OpenPresentationSettings.
+        /// </summary>
+        PresentationSettings,
+        /// <summary>
+        /// CheckForUpdates.
+        /// </summary>
+        UpdateCheck,
+        /// <summary>
+        /// RegisterUpdateNotificationCallback, UnregisterUpdateNotificationCallback,
+        /// SetUpdateNotificationMode and GetUpdateNotificationMode.
+        /// </summary>
+        UpdateNotifications,
+        /// <summary>
+        /// StartSave.
+        /// </summary>
+        Save,
+        /// <summary>
+        /// GetIsCurrentUserCdAdmin.
+        /// </summary>
+        CdAdminCheck
+    }
+
+    /// <summary>
+    /// Tells whether calls through a bridge reach the add-in and, if not, why.
+    /// </summary>
+    public enum BridgeAvailability
+    {
+        /// <summary>
+        /// The bridge never looked for the add-in, or it was connected and has been disposed.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// None of PowerPoint's add-ins has the expected GUID.
+        /// </summary>
+        AddInNotFound,
+        /// <summary>
+        /// The add-in was found, but it gave no usable interop object.
+        /// </summary>
+        InteropUnavailable,
+        /// <summary>
+        /// The bridge is connected, but the add-in version is too old for the feature.
+        /// </summary>
+        VersionNotSupported,
+        /// <summary>
+        /// Calls are forwarded to the add-in.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Used to send messages to Empower Slides through Interop commands.
     /// </summary>
     public class EmpowerBridge : IEmpowerSlidesInterop, IDisposable
@@ -31,6 +93,11 @@
         /// used, or Dispose has run. IsEnabled reports this.
         /// </summary>
         private IEmpowerSlidesInterop _interop;
+        /// <summary>
+        /// Available exactly while _interop is set. Otherwise the reason why it is null. Never
+        /// VersionNotSupported, which depends on the feature asked for.
+        /// </summary>
+        private BridgeAvailability _availability = BridgeAvailability.NotConnected;
 
         /// <summary>
         /// Parameterless constructor to support back compat for Slides V1 Customization
@@ -44,7 +111,7 @@
         /// </summary>
         public EmpowerBridge(ApplicationWrapper app)
         {
-            _interop = GetEmpowerInterop(app);
+            _interop = GetEmpowerInterop(app, out _availability);
         }
 
         /// <summary>
@@ -54,6 +121,65 @@
         public bool IsEnabled
         {
             get { return _interop != null; }
+        }
+
+        /// <summary>
+        /// State of the connection itself, for methods that do not depend on the add-in version.
+        /// Gives the reason when IsEnabled is false.
+        /// </summary>
+        public BridgeAvailability Availability
+        {
+            get { return _availability; }
+        }
+
+        /// <summary>
+        /// Tells whether the methods of a feature will reach the add-in. Callers that wait for a
+        /// callback can ask this first, because the callback is never run when the call is dropped.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns>
+        /// Available, or the reason why the methods would not reach the add-in. A missing
+        /// connection is reported before an unsupported version.
+        /// </returns>
+        public BridgeAvailability GetAvailability(BridgeFeature feature)
+        {
+            if (_availability != BridgeAvailability.Available)
+            {
+                return _availability;
+            }
+            return IsSupported(feature) ? BridgeAvailability.Available : BridgeAvailability.VersionNotSupported;
+        }
+
+        /// <summary>
+        /// The only place that ties a feature to an add-in version. Both GetAvailability and the
+        /// forwarding methods use it, so that they cannot disagree.
+        /// </summary>
+        private static bool IsSupported(BridgeFeature feature)
+        {
+            switch (feature)
+            {
+                case BridgeFeature.Authentication:
+                case BridgeFeature.PresentationSettings:
+                case BridgeFeature.UpdateCheck:
+                case BridgeFeature.UpdateNotifications:
+                case BridgeFeature.Save:
+                case BridgeFeature.CdAdminCheck:
+                    return CoreSettings.Instance.IsEmpowerVersion20_10_OrLater;
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        /// <summary>
+        /// Runs the call if the add-in version has the feature, and does nothing otherwise. The
+        /// interop is passed on unchecked, so callers still check IsEnabled first.
+        /// </summary>
+        private void SendIfSupported(BridgeFeature feature, Action<IEmpowerSlidesInterop> call)
+        {
+            if (IsSupported(feature))
+            {
+                call(_interop);
+            }
         }
 
         /// <summary>
@@ -208,12 +334,18 @@
                 // false afterwards.
                 _interop.SafeComRelease();
                 _interop = null;
-            }
-        }
-
-        private IEmpowerSlidesInterop GetEmpowerInterop(ApplicationWrapper app)
+                // A bridge that never had an interop keeps the reason found by the lookup.
+                _availability = BridgeAvailability.NotConnected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the interop, or null with the reason in availability.
+        /// </summary>
+        private IEmpowerSlidesInterop GetEmpowerInterop(ApplicationWrapper app, out BridgeAvailability availability)
         {
             IEmpowerSlidesInterop interop = null;
+            bool addInFound = false;
             // Both the collection and each add-in wrapper are disposed within the loop.
             using (COMAddIns comAddIns = app.COMAddIns)
             {
@@ -226,6 +358,7 @@
                         //Look for MIO Empower addin using its GUID string
                         if (String.Equals(comAddIn.Guid, MIO_EMPOWER_GUID, StringComparison.InvariantCultureIgnoreCase))
                         {
+                            addInFound = true;
                             object comObject = null;
                             try
                             {
@@ -258,10 +391,18 @@
                     }
                 }
             }
-            // Logged for every null result, including an add-in that was found but whose interop
-            // could not be obtained.
-            if (interop == null)
-            {
+            if (interop != null)
+            {
+                availability = BridgeAvailability.Available;
+            }
+            else if (addInFound)
+            {
+                // The loop has already logged why the interop could not be obtained.
+                availability = BridgeAvailability.InteropUnavailable;
+            }
+            else
+            {
+                availability = BridgeAvailability.AddInNotFound;
                 Logger.Default.Error("MIO Empower addin not found.");
             }
             return interop;
@@ -270,22 +411,16 @@
         /// <summary>
         /// This method and the ones after it exist only from 20.10 on. On older versions, each
         /// returns without calling the interop, so the passed callbacks are not invoked through
-        /// this bridge.
+        /// this bridge. GetAvailability reports this before the call.
         /// </summary>
         public void RegisterAuthenticationCallback(IAuthenticationCallback callback)
         {
-            if (CoreSettings.Instance.IsEmpowerVersion20_10_OrLater)
-            {
-                _interop.RegisterAuthenticationCallback(callback);
-            }
+            SendIfSupported(BridgeFeature.Authentication, interop => interop.RegisterAuthenticationCallback(callback));
         }
 
         public void UnregisterAuthenticationCallback(IAuthenticationCallback callback)
         {
-            if (CoreSettings.Instance.IsEmpowerVersion20_10_OrLater)
-            {
-                _interop.UnregisterAuthenticationCallback(callback);
-            }
+            SendIfSupported(BridgeFeature.Authentication, interop => interop.UnregisterAuthenticationCallback(callback));
         }
 
         /// <summary>
@@ -294,50 +429,32 @@
         /// </summary>
         public void SetAuthenticationToken(string token, bool forceReauthenticate)
         {
-            if (CoreSettings.Instance.IsEmpowerVersion20_10_OrLater)
-            {
-                _interop.SetAuthenticationToken(token, forceReauthenticate);
-            }
+            SendIfSupported(BridgeFeature.Authentication, interop => interop.SetAuthenticationToken(token, forceReauthenticate));
         }
 
         public void OpenPresentationSettings()
         {
-            if (CoreSettings.Instance.IsEmpowerVersion20_10_OrLater)
-            {
-                _interop.OpenPresentationSettings();
-            }
+            SendIfSupported(BridgeFeature.PresentationSettings, interop => interop.OpenPresentationSettings());
         }
 
         public void CheckForUpdates()
         {
-            if (CoreSettings.Instance.IsEmpowerVersion20_10_OrLater)
-            {
-                _interop.CheckForUpdates();
-            }
+            SendIfSupported(BridgeFeature.UpdateCheck, interop => interop.CheckForUpdates());
         }
 
         public void RegisterUpdateNotificationCallback(IUpdateNotificationCallback callback)
         {
-            if (CoreSettings.Instance.IsEmpowerVersion20_10_OrLater)
-            {
-                _interop.RegisterUpdateNotificationCallback(callback);
-            }
+            SendIfSupported(BridgeFeature.UpdateNotifications, interop => interop.RegisterUpdateNotificationCallback(callback));
         }
 
         public void UnregisterUpdateNotificationCallback(IUpdateNotificationCallback callback)
         {
-            if (CoreSettings.Instance.IsEmpowerVersion20_10_OrLater)
-            {
-                _interop.UnregisterUpdateNotificationCallback(callback);
-            }
+            SendIfSupported(BridgeFeature.UpdateNotifications, interop => interop.UnregisterUpdateNotificationCallback(callback));
         }
 
         public void SetUpdateNotificationMode(UpdateNotificationMode updateNotificationMode)
         {
-            if (CoreSettings.Instance.IsEmpowerVersion20_10_OrLater)
-            {
-                _interop.SetUpdateNotificationMode(updateNotificationMode);
-            }
+            SendIfSupported(BridgeFeature.UpdateNotifications, interop => interop.SetUpdateNotificationMode(updateNotificationMode));
         }
 
         /// <summary>
@@ -346,18 +463,12 @@
         /// </summary>
         public void GetUpdateNotificationMode(IGetUpdateNotificationModeCallback callback)
         {
-            if (CoreSettings.Instance.IsEmpowerVersion20_10_OrLater)
-            {
-                _interop.GetUpdateNotificationMode(callback);
-            }
+            SendIfSupported(BridgeFeature.UpdateNotifications, interop => interop.GetUpdateNotificationMode(callback));
         }
 
         public void StartSave()
         {
-            if (CoreSettings.Instance.IsEmpowerVersion20_10_OrLater)
-            {
-                _interop.StartSave();
-            }
+            SendIfSupported(BridgeFeature.Save, interop => interop.StartSave());
         }
 
         public bool IsEmpowerReady()
@@ -374,10 +485,7 @@
         /// </summary>
         public void GetIsCurrentUserCdAdmin(IGetIsCurrentUserCdAdminCallback callback)
         {
-            if (CoreSettings.Instance.IsEmpowerVersion20_10_OrLater)
-            {
-                _interop.GetIsCurrentUserCdAdmin(callback);
-            }
+            SendIfSupported(BridgeFeature.CdAdminCheck, interop => interop.GetIsCurrentUserCdAdmin(callback));
         }
     }
 }
